The out-game head only picks up its facial controller and avatar when it starts, so assigning different ones later does nothing. Allow both to be swapped on a live head, so an out-game screen can change a character's expressions without rebuilding the head object.

The comment on facileController_ states the limit plainly: it and facileAvatar_ are read only in Start, so they have to be assigned before Start runs. Both are public fields, so nothing stops a later assignment; the value is stored and the Animator never hears about it. OutGameCharacterScriptSetter fills both right after adding the component, which fits that timing, but a screen that wants another expression set afterwards has no supported route.

I want one public method, ChangeFacialAnimation, that takes the controller and the avatar together. Turning the fields into properties that push each value on assignment is the obvious alternative, but a swap would then pass through a state where the new controller is paired with the old avatar, and it would need a rebind for each half. Taking both at once lets me set the two and call Rebind a single time. The fields stay public fields, so existing assignments keep compiling and behave as they do now.

Suppose Start has applied controller A and someone assigns B to facileController_. Today the field says B while facialAnimator_ goes on running A. With the method, passing B and its avatar updates the fields and the Animator alike. If the call comes before Start, facialAnimator_ is normally still null, so only the fields are written and Start reads them as usual; callers need not care which side of Start they are on.

Null needs a decision. On a running head I pass it straight through, so a null controller or avatar clears that slot, and the method's summary says so. Before Start a null merely leaves the field empty, and Start probably leaves the Animator's own value alone in that case. A play mode test should pin down a swap after Start, a call made before it, and clearing with null. The field comment also has to change, since assigning before Start stops being the only way.

@@ -18,8 +18,8 @@
 	public class OutGameHeadCharacterModelInfoSetter : NormalCharacterModelInfoSetter
 	{
 		/// <summary>
-		/// Read only in Start, so this and facileAvatar_ must be assigned before Start runs to take
-		/// effect.
+		/// Start reads this and facileAvatar_ once. To change them after that, call
+		/// ChangeFacialAnimation instead of assigning the fields.
 		/// </summary>
 		public RuntimeAnimatorController facileController_;
 
@@ -84,6 +84,23 @@
 			this.CreateColider();
 		}
 
+		/// <summary>
+		/// 表情用のコントローラーとアバターを差し替える (Start後にnullを渡すと解除される)
+		/// </summary>
+		public void ChangeFacialAnimation(RuntimeAnimatorController controller, UnityEngine.Avatar avatar)
+		{
+			this.facileController_ = controller;
+			this.facileAvatar_ = avatar;
+
+			// Before Start there is no Animator yet, and Start applies the stored values itself.
+			if (this.facialAnimator_ != null)
+			{
+				this.facialAnimator_.runtimeAnimatorController = controller;
+				this.facialAnimator_.avatar = avatar;
+				this.facialAnimator_.Rebind();
+			}
+		}
+
 		#endregion
 
 		#region Collider
